Coal prep searches can filter on only one field at a time. A caller who needs records that meet two or three conditions together has to run separate searches and work out the overlap by hand, repeating that logic wherever it is needed. Let callers ask for the coal preps that satisfy every one of a set of conditions, each with an optional operator, and let them choose a sort field for the result if they want one. At least one condition is required; an empty set should fail rather than return everything. Existing searches must keep working as they do.

The richest search on offer today is the FindBy that takes a field, an operator, a value and a sort field, and it hands those four arguments straight to SelectBy in the data layer. It has room for one field and one value. The header comment describes the reads the same way: the full set, one record by ID, and field filters with an optional operator and sort field. Nothing there lets two conditions apply to the same search.

Suppose one condition matches the records with IDs 3, 5 and 8, and a second matches 5, 8 and 9. With the present lines a caller can get the first list or the second, but not the answer to both, which is 5 and 8. They must call FindBy twice and intersect the lists themselves. They also have to realise that comparing CoalPrep objects by reference is risky, since two queries probably build separate objects for the same row.

The ideal place for this would be a single statement with several conditions in the data layer. The delegating calls here only pass a single field and value, though, so that route would mean new data access code and new statement building. I can provide the behaviour in this class by combining the queries that already exist, and the signature callers see would not have to change if the data layer later learns to do it in one trip. The cost is up to one query per condition, which I accept for now.

The other option is to load everything through SelectAll and test each record in memory. I don't want that, because I would have to map each CoalPrepFields value to a property and reimplement whatever operators SelectBy understands. Any small difference in text comparison or null handling would make a combined search disagree with a single one. Letting SelectBy judge every condition keeps one meaning for each operator.

A condition needs a field, an optional operator and a value, so I add a small nested class, Filter, holding those three as readonly fields. It has one constructor, and a null operator means that none is passed on. I keep that distinction explicit instead of sending null down, because I don't know what the data layer does with a null operator. When OperatorType is null I call the FindBy overload without an operator, and otherwise the one with it. Since Value is declared as object, each of those calls binds to a single overload.

The new searches are overloads of Find that take a list of filters, with and without a sort field. I choose Find over another FindBy because the three-argument FindBy forms are already close to each other in shape, and a list as first argument can't be confused with any of them. The first filter's query supplies the starting records. KeepCommon then runs each later filter, collects the IDs it returns, and keeps only the starting records whose ID is among them.

Order follows from that. FindAll walks the list from front to back, so whatever order the first query gives survives the narrowing. This is why the sort field only has to go to the first query; later queries contribute IDs and nothing else. For the example above, sorting so that the first query yields 8, 5, 3 gives 8, 5 at the end. Without a sort field, the order is simply that of the first filter's query, and the comment on the method says so.

There are a few edges. With a single filter the loop, which starts at index 1, never runs, so the result is exactly what FindBy returns. If the records run out, the loop stops and the remaining queries are skipped. An empty list of filters fails on filters[0] with an ArgumentOutOfRangeException, and I leave it that way: a caller who wants everything has the parameterless Find, and an accidentally empty condition set shouldn't quietly turn into the whole table. FindAll builds a new list, so I never alter one that the data layer returned.

Because the conditions run as separate queries, a record changed between two of them could be judged partly on old and partly on new values. The returned objects always come from the first query. For lookups and listings that seems acceptable, but it is a real difference from a single statement, and the header comment should stop claiming that every result passes through unchanged. I reword it to say that a Find over several filters keeps the records common to all of them.

Tests should pin the overlap with two conditions, giving 5 and 8 in my example, and the same set with the filters swapped. They should also cover a sorted search whose order survives narrowing, a mix of filters with and without an operator, a single filter agreeing with the matching FindBy, a first condition that matches nothing, and an empty list that throws. The existing FindBy line that I build next to keeps its body, so its callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Exposes coal prep records to callers by delegating each operation to DataAccessLayer.CoalPreps,
- * with arguments and results unchanged. Reads cover the full set, one record by ID, and field
- * filters with an optional operator and sort field. Save branches on whether SelectById finds the
+ * with arguments and results unchanged, except that a Find over several filters runs up to one
+ * query per filter and keeps the records common to all of them. Reads cover the full set, one
+ * record by ID, and field filters with an optional operator and sort field. Save branches on whether SelectById finds the
  * record, sending found records to Update and the rest to Insert. Delete forwards the entity
  * directly.
  */
@@ -20,6 +21,23 @@
 {
     public class CoalPreps
     {
+        /// <summary>
+        /// One condition for Find. A null operatorType means that no operator is passed.
+        /// </summary>
+        public class Filter
+        {
+            public readonly CoalPrepFields FieldName;
+            public readonly string OperatorType;
+            public readonly object Value;
+
+            public Filter(CoalPrepFields fieldName, string operatorType, object value)
+            {
+                FieldName = fieldName;
+                OperatorType = operatorType;
+                Value = value;
+            }
+        }
+
         #region  Select Methods
 
         public static List<CoalPrep> Find()
@@ -27,6 +45,15 @@
             return DataAccessLayer.CoalPreps.SelectAll();
         }
         
+        /// <summary>
+        /// Returns the records that satisfy every filter, in the order the first filter's query
+        /// gives. At least one filter is required.
+        /// </summary>
+        public static List<CoalPrep> Find(List<Filter> filters)
+        {
+            return KeepCommon(SelectBy(filters[0]), filters);
+        }
+
         public static CoalPrep FindByID(int ID)
         {                                                                                      
             return DataAccessLayer.CoalPreps.SelectById(ID);
@@ -53,6 +80,16 @@
         public static List<CoalPrep> FindBy(CoalPrepFields fieldName, string operatorType, object value, CoalPrepFields sortField)
         {
             return DataAccessLayer.CoalPreps.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        public static List<CoalPrep> Find(List<Filter> filters, CoalPrepFields sortField)
+        {
+            // Only the first query needs sorting; KeepCommon preserves its order.
+            Filter first = filters[0];
+            List<CoalPrep> records = first.OperatorType == null
+                ? FindBy(first.FieldName, first.Value, sortField)
+                : FindBy(first.FieldName, first.OperatorType, first.Value, sortField);
+            return KeepCommon(records, filters);
         }
         #endregion
 
@@ -86,6 +123,32 @@
         }
 
         #endregion
+
+        #region Filter Helpers
+
+        private static List<CoalPrep> SelectBy(Filter filter)
+        {
+            return filter.OperatorType == null
+                ? FindBy(filter.FieldName, filter.Value)
+                : FindBy(filter.FieldName, filter.OperatorType, filter.Value);
+        }
+
+        // Narrows the first filter's records by each later filter, comparing records by ID.
+        private static List<CoalPrep> KeepCommon(List<CoalPrep> records, List<Filter> filters)
+        {
+            for (int i = 1; i < filters.Count && records.Count > 0; i++)
+            {
+                Dictionary<int, bool> matchingIds = new Dictionary<int, bool>();
+                foreach (CoalPrep match in SelectBy(filters[i]))
+                {
+                    matchingIds[match.ID] = true;
+                }
+                records = records.FindAll(delegate(CoalPrep record) { return matchingIds.ContainsKey(record.ID); });
+            }
+            return records;
+        }
+
+        #endregion
             
     }
 }
